The URL handler always decides which client installation to start by itself. With several clients installed it shows a selection window. With one, it uses the folder it runs from. There is no way to pin a particular installation, for example on a test machine or in a scripted setup, without a person clicking through the window. An environment variable named URLHANDLER_CLIENT_FOLDER should name the folder to start from and take precedence when it is usable.

Today `OpenSelectionWindow` first asks `InstalledClient.GetInstalledClients(type)` for the installed clients. If more than one comes back, it builds a `SelectClientWindow` and blocks in `application.Run` until the user picks an entry or closes the window. Otherwise it falls through to the folder of the executing assembly. Both paths end in `StartNwbcProcess(argument, folder)`. The caller never gets a say. On a machine with two installations, every external URL or shortcut needs an interactive pick, which makes unattended use and testing awkward.

I want an explicit override to be checked before the registry query. `OpenSelectionWindow` is the only place where the folder is chosen, and `NewProcess` funnels every fallback path through it on the handler thread. So a check at the top of that method covers the failed open, the failed dispatch and the closed channel alike. I considered reading it from the command line, but `CommandLine` lives elsewhere and parses only the URL and the shortcut. An environment variable needs nothing outside this class. Its name sits in a private constant so the log texts and the lookup cannot drift apart.

For edge cases, an unset, empty or whitespace-only value counts as not set, and behaviour is exactly as before. A value naming a folder that does not exist is not trusted. It is logged via `Log.Verbose` and the code falls back to the installed-client logic, so a stale variable cannot stop URLs from opening. I check only `Directory.Exists` and not the executable itself. `StartNwbcProcess` already combines the folder with the fixed executable name, and it fails the same way for a bad folder coming from the window. Since the override path returns before any `Application` is created, the one-`Application`-per-AppDomain limit is not touched. Nothing else in the class needs to change. `using System;` is needed for `Environment`. It does not clash with `System.Windows.Application`, because `System` holds no `Application` type.

Some examples. With the variable unset and two installed clients, the selection window appears today and will still appear. With URLHANDLER_CLIENT_FOLDER set to `D:\Client`, an existing folder, and two installed clients, today the window appears. Afterwards `StartNwbcProcess(argument, "D:\Client")` runs at once and no window opens. With the variable set to `E:\Missing`, which does not exist, and one installed client, both today and afterwards the process starts from the handler's own folder. The only difference is the extra verbose log line.

A test should pin these cases down: an unset or blank variable leaves the old choice untouched, an existing folder is passed straight to the start call, and a missing folder falls back. Although `StartNwbcProcess` is protected, a test subclass cannot record the folder it receives, because the `UrlHandler` constructor is private.

@@ -1,5 +1,6 @@
 using com.sap.nw.nwbc.processagent.contract;
 using com.sap.nw.nwbc.remoting.implementation;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +39,12 @@
 
         private readonly ProcAgentWrapper _agentWrapper;
 
+        /// <summary>
+        /// Environment variable that names the client installation folder to start, bypassing the
+        /// installed client lookup and the selection window.
+        /// </summary>
+        private const string ClientFolderVariable = "URLHANDLER_CLIENT_FOLDER";
+
         #endregion
 
 
@@ -198,6 +205,21 @@
         /// <param name="type">Startup type</param>
         public void OpenSelectionWindow(string argument, StartupType type)
         {
+            // A folder named in the environment wins over the registry and the selection window,
+            // for example to pin one installation on a machine with several clients.
+            string overrideFolder = Environment.GetEnvironmentVariable(ClientFolderVariable);
+            if (!string.IsNullOrWhiteSpace(overrideFolder))
+            {
+                if (Directory.Exists(overrideFolder))
+                {
+                    Log.Verbose("Client folder taken from " + ClientFolderVariable + ": " + overrideFolder);
+                    StartNwbcProcess(argument, overrideFolder);
+                    return;
+                }
+                Log.Verbose(ClientFolderVariable + " names a folder that does not exist: " + overrideFolder +
+                            "; falling back to the installed clients");
+            }
+
             List<InstalledClient> installedClients = InstalledClient.GetInstalledClients(type);
 
             // This runs the same registry query as the window. With more than one client the user
